The test helpers that change shared state do not put it back the way they found it. WithAppSetting deletes the setting afterwards even when the configuration already held a value. OnFarm always resets the farm version to 16, whatever it was before. Each helper should restore the previous state so later tests see an unchanged environment.

WithAppSetting writes a value into ConfigurationManager.AppSettings, runs the action, and then calls Remove(name) in its finally block. OnFarm sets SPFarm.Local.BuildVersion to the requested major version and in its finally block sets it to a fixed new Version(16, 0, 0, 0). Its summary says 16 is the initial value. Both objects are process-wide, and the file's header says the helpers "reset or restore" them. In fact neither helper restores anything. Each forces one particular end state.

This matters when the configuration already defines the key. Suppose the test config sets AE_jQueryUrl to "/cfg/jquery.js". After WithAppSetting("AE_jQueryUrl", "/app/jquery.js", ...) the key is gone, not back to "/cfg/jquery.js". Every later test in the run then sees a different environment depending on test order. OnFarm has the same problem: if the farm starts at some version other than 16, the first OnFarm call silently changes it for the rest of the run. The comment claiming 16 is the initial value is an assumption that the helper then enforces.

The fix is to read the current value before changing it and put that value back in the finally block. For app settings, NameValueCollection's indexer returns null for a missing key. So a null previous value means Remove, which is today's behaviour for the normal case, and any other value is set back with Set. I read the previous value after NewContext(""), because the Mono comment says settings only reach requests when handled inside a context. For the farm, I keep the Version object that BuildVersion held and assign it back. I also reword OnFarm's summary so it no longer promises a fixed 16.

With no AE_jQueryUrl in the config, the outcome is the same as now: the key is removed afterwards. With AE_jQueryUrl preset to "/cfg/jquery.js", the key currently ends up missing, and after the fix it is "/cfg/jquery.js" again. OnFarm(14, ...) on a farm starting at 16 still leaves 16, so the Fade test comment about the default version 16 farm stays true. A farm that started at 15 would now end at 15 instead of 16. No test assertion changes; only the cleanup becomes faithful.

@@ -77,26 +77,34 @@
       static void WithAppSetting(string name, string value, Action action) {
          // Under Mono, appSettings set outside a request do not reach the requests.
          NewContext("");
+         // A value the configuration already holds is put back afterwards instead of being removed.
+         string previous = ConfigurationManager.AppSettings[name];
          ConfigurationManager.AppSettings.Set(name, value);
          try {
             action();
          }
          finally {
-            ConfigurationManager.AppSettings.Remove(name);
-         }
-      }
-
-      /// <summary>
-      /// SPFarm.Local is one static instance, so the version goes back to 16, its initial value,
-      /// even when the action throws.
+            if (previous == null) {
+               ConfigurationManager.AppSettings.Remove(name);
+            }
+            else {
+               ConfigurationManager.AppSettings.Set(name, previous);
+            }
+         }
+      }
+
+      /// <summary>
+      /// SPFarm.Local is one static instance, so the version goes back to whatever it was before
+      /// the call, even when the action throws.
       /// </summary>
       static void OnFarm(int major, Action action) {
+         Version previous = SPFarm.Local.BuildVersion;
          SPFarm.Local.BuildVersion = new Version(major, 0, 0, 0);
          try {
             action();
          }
          finally {
-            SPFarm.Local.BuildVersion = new Version(16, 0, 0, 0);
+            SPFarm.Local.BuildVersion = previous;
          }
       }
 
